The soil nutrition block info patch replaces the old greenhouse bonus line by cutting a fixed ten instructions after the last roomness read. If a game update makes that `if` block longer or shorter, the patch cuts too much or too little. The result is broken IL or a stray half-statement, and nothing explains the cause. The patch should remove exactly the guarded bonus-line block, however many instructions it has. If the block's shape cannot be recognised, it should abort with a clear message, as it already does when the anchor is missing.

Today the transpiler finds the last `Ldfld` of `roomness`, steps back one instruction to the `this` load, and builds a three-instruction replacement: `Ldarg_0`, `Ldarg_2`, then a call to `CheckTempBonus`. It moves the labels from the old `this` load onto the new first instruction. Then it calls `instList.RemoveRange(index, 10)`. The only thing tying that ten to the game code is the header comment, which says so in words. The anchor search is checked and throws if it fails. The length of the removed span is not checked at all.

The span being removed is the old `if (roomness > 0) dsc.AppendLine(...)` statement. A conditional like that compiles to a field read, a comparison, and a forward branch past the body. The body ends with the AppendLine call and its result handling. The instruction right after the block carries the label the branch jumps to. The IL itself therefore marks where the block ends, and I can find that boundary instead of assuming a count.

I plan a small private static helper that scans forward from the `this` load for the first instruction that branches. It uses Harmony's `Branches(out Label?)` extension, which the `HarmonyLib` import already provides. It then returns the index of the first later instruction whose `labels` list contains that target, using `List.FindIndex(start, predicate)`. If no target is found, the helper returns -1. Searching only after the branch also rejects backward targets such as loop heads. `Label` lives in `System.Reflection.Emit`, which is already imported, so no new import is needed.

One edge case worries me. If a future version dropped the condition and printed the line unconditionally, "first branch after the anchor" could land on some unrelated branch much further down, and the patch would cut a large chunk of the method. A condition that only compares a field should not call anything. So the helper gives up and returns -1 if it meets a `Call` or `Callvirt` before it finds a branch. That keeps the search inside the condition expression and stops the scan from wandering into the body.

I compute the end index right after `index--`, before the new list is built, so a failure leaves `instList` untouched. If the result is -1 or not beyond `index`, I throw `InvalidDataContractException` with the same `ToString() + ": ... Aborting"` pattern the anchor check uses. The removal becomes `RemoveRange(index, endIndex - index)`. The instruction at `endIndex` is not removed, so its label survives for any other code that jumps there. The branch that used it disappears with the block, and a label left on an instruction with no branch pointing to it is harmless.

Here is what changes in practice. Suppose the guarded block runs from `index` through `index + 9`, so the branch target sits at `index + 10`. Both the present code and the new code then remove ten instructions, and the output is the same. Now suppose an update adds a format argument, the block grows to twelve instructions, and the target moves to `index + 12`. The present code removes ten and leaves the last two of the old statement after the new call. That likely unbalances the stack and the method fails to JIT. The new code removes twelve and lands exactly on the next statement. If the guard becomes a call, such as a property getter, the present code still blindly removes ten. The new code throws the "Could not find end of roomness block" message at patch time.

The already-patched check, the three-instruction replacement, the label move and `CheckTempBonus` stay as they are. The names `Transpiler_GetBlockInfo` and `CheckTempBonus` also stay, so anything that looks them up by name keeps working. The header comment currently states the fixed count of ten. It has to describe the new rule instead.

A test should pin down three cases. A synthetic instruction list with a field read, a comparison, a forward branch and a body should have exactly that whole block removed, and the target instruction should be kept. A list whose first call comes before any branch should make the transpiler throw. Running the transpiler twice should return the list unchanged the second time.

@@ -2,7 +2,8 @@
  * Rewrites the soil nutrition block entity's block info so it prints the shadehouse or greenhouse
  * bonus through RoomExtended instead of the code that read the roomness field. The transpiler
  * returns the list unchanged if CheckTempBonus is already called, and throws if the anchor is
- * missing. It replaces ten instructions starting at the this load before the last roomness read.
+ * missing. It replaces the instructions from the this load before the last roomness read up to the
+ * target of the branch guarding the old bonus line, and throws if that branch cannot be found.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             // moved below.
             index--; // remove label ref
 
+            // The old bonus line is an if block; remove everything up to the instruction its condition
+            // branches to, so the span follows the game code instead of a fixed instruction count.
+            int endIndex = FindConditionalBlockEnd(instList, index);
+            if (endIndex <= index)
+                throw new InvalidDataContractException(ToString() + ": Could not find end of roomness block to patch. Aborting");
+
             List<CodeInstruction> newInstList = new();
             // The new sequence calls CheckTempBonus(this, dsc), passing the block entity itself
             // rather than a field value.
@@ -53,10 +60,32 @@
             newInstList[0].MoveLabelsFrom(instList[index]);
 
             // Remove old instructions, splice in new ones
-            instList.RemoveRange(index, 10);
+            instList.RemoveRange(index, endIndex - index);
             instList.InsertRange(index, newInstList);
 
             return instList;
+        }
+
+        /// <summary>
+        /// Finds the end of the conditional block starting at <paramref name="start"/>: the first branch
+        /// after the start is the if test, and the instruction carrying its target label is the first one
+        /// after the block. Returns -1 if a call comes before any branch, or if the target is not found
+        /// later in the list.
+        /// </summary>
+        private static int FindConditionalBlockEnd(List<CodeInstruction> instList, int start)
+        {
+            for (int i = start; i < instList.Count; i++)
+            {
+                if (instList[i].opcode == OpCodes.Call || instList[i].opcode == OpCodes.Callvirt)
+                    return -1; // Condition should only compare the field; a call means the shape changed
+
+                if (!instList[i].Branches(out Label? target) || target == null)
+                    continue;
+
+                Label label = target.Value;
+                return instList.FindIndex(i + 1, ci => ci.labels.Contains(label));
+            }
+            return -1;
         }
 
         /// <summary>
